The schedule action lists can offer a Dock entry that the product cannot honour. Once a derived list asks for Dock, the entry appears even if the product has no Dock property, hides it from the designer, or has one of another type. The smart-tag panel should offer Dock only where the product really supports it at design time, so users never meet a dead or misleading entry.

The Dock entry in CreateActionItems depends on one thing only: whether IncludeDockProperty is on. That flag is a plain stored bool that a derived list sets, and nothing compares it with the product. The entry is bound to the name "Dock", so the flag is really a claim that the product has a usable property of that name, and the claim is never checked. This base serves more than controls: UltraSchedulePrintDocumentActionList builds on it as well as UltraCalendarComboActionList, and a print document is probably not something that can be docked.

I want the flag to remain the request and the product to have the final say. A test for Control would be shorter, but it misses a control that hides Dock because docking makes no sense for it. TypeDescriptor answers the better question. For a sited component it also takes account of what the component's designer filters out, so the panel agrees with the property grid. I look up "Dock" on the product and require that it exists, is browsable and has the type DockStyle. The type matters because a component can have an unrelated property called Dock, and an entry meant for a DockStyle value would not suit it.

Take a list that sets IncludeDockProperty to true for a component without a Dock property. At present the condition is true and the entry is added. With the check, the lookup gives null, CanShowDock is false, and the panel goes straight from CalendarInfo to whatever follows. For an ordinary control with a browsable DockStyle property, both conditions are true and the same entry is added in the same position. With the flag left at false, the entry is absent either way, and the lookup is not even made because the flag is tested first.

I keep the getter and setter of IncludeDockProperty as they are, so a derived list that reads the flag back still gets the value it assigned. Folding the check into the getter would make the property return something other than what was set, which is a surprise for a protected member. The new check is private and its result is not stored, since the designer's filtering can depend on when the items are created. A read-only Dock does not suppress the entry: the property grid still lists such a property, and hiding it here would go beyond the problem. The comments on the flag and on the condition have to say that turning the flag on is no longer enough by itself.

A test should use small derived lists with the flag on and look for an item bound to "Dock". The cases worth pinning down are a plain control, which gets the entry; a component without the property; a control that redeclares Dock as non-browsable; and a component whose Dock is, say, a string. The last three get no entry. One more case with the flag off on a plain control confirms that Dock stays something a list must ask for.

@@ -33,8 +33,8 @@
             actionItems.Add(new DesignerActionPropertyItem("CalendarInfo", SR.GetString("UltraScheduleActionListBase_P_CalendarInfo_DisplayName"), GetCategory("CalendarInfo"), GetDescription("CalendarInfo")));
 
             // Dock appears only when a derived list has turned IncludeDockProperty on before the
-            // items are created.
-            if (this.IncludeDockProperty)
+            // items are created, and the product itself offers a Dock property at design time.
+            if (this.IncludeDockProperty && this.CanShowDock)
                 actionItems.Add(new DesignerActionPropertyItem("Dock", SR.GetString("UltraScheduleActionListBase_P_Dock_DisplayName"), GetCategory("Dock"), GetDescription("Dock")));
 
             // The product's type is checked while the items are created, so month view multi and
@@ -50,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// False by default, and read only while items are created.
+        /// False by default, and read only while items are created. Turning it on asks for the
+        /// Dock entry; the entry is still left out when the product has no usable Dock property.
         /// </summary>
         private bool includeDockProperty;
         protected bool IncludeDockProperty
@@ -58,6 +59,24 @@
             get { return this.includeDockProperty; }
             set { this.includeDockProperty = value; }
         }
+
+        /// <summary>
+        /// Returns whether the product offers a browsable Dock property of the DockStyle type.
+        /// </summary>
+        private bool CanShowDock
+        {
+            get
+            {
+                // The type descriptor is asked, rather than the product's type, so that a Dock
+                // property hidden by the product or filtered out by its designer is respected.
+                PropertyDescriptor dockProperty = TypeDescriptor.GetProperties(this.Product)["Dock"];
+
+                return dockProperty != null &&
+                    dockProperty.IsBrowsable &&
+                    dockProperty.PropertyType == typeof(System.Windows.Forms.DockStyle);
+            }
+        }
+
         #region Common Behavior/Appearance Properties
         /// <summary>
         /// Gets/sets the value for the 'CalendarLook' property.
